When a hero's hand shows or hides by tweens, its reported state runs ahead of the screen. It counts as showing while later cards are still sliding in, and as hidden while the hero panel and board are still leaving. Slots that are empty when the hand appears stay lowered, so a card created there later sits too low. With an enabled Animator, cards never ease into place. Showing and hidden should mean the whole hand has arrived or gone, even if the limit break meter arrives later, and cards should settle in either mode.

The trouble is a mismatch between what the hand says about itself and where its parts are. Without an enabled Animator, the state comes from CurrentState, and that moves on when one chosen tween finishes. In both directions the chosen tween is the one on LimitBreakContainer, and in neither direction is it the last to finish.

Showing first. Each filled slot gets a tween of AppearTime seconds, with a delay that grows by AppearTime times AppearOverlap per slot. The container's tween has the same length and no delay, and it carries the OnAppear callback. Take an AppearTime of 0.2, the overlap of 0.25 and five filled slots. The slots start at 0, 0.05, 0.1, 0.15 and 0.2 seconds, so the last lands at 0.4. The container lands at 0.2, and the hand counts as showing just as the fifth card begins to move.

That gap matters beyond looks. If the hand is told to hide inside it, a slot whose show tween is still waiting out its delay is sent down first and then pulled back up. As I understand iTween, it settles conflicts only between tweens that are already running, so the waiting one is probably not cancelled. The result would be a card left standing in a hand that calls itself hidden.

Hiding has the same fault, and more plainly. HeroInfo moves and BoardBG fades over the full AppearTime, but OnHidden hangs on the container, which leaves in a quarter of that. With 0.2 seconds, the hand is hidden at 0.05 while its panel and board have another 0.15 to go. The HeroInfo tween even names an oncompletetarget with no oncomplete beside it, so it is the natural home for the callback.

For hiding I therefore let HeroInfo's tween call OnHidden and take the callback off the container. The container keeps its quick exit and the slots still drop in zero time, so nothing on screen moves differently. Only the report comes later, at 0.2 instead of 0.05 in the example. Whatever waits for this hand to be hidden, probably another hero's hand, starts that much later, which is the point.

For showing I considered two other ways. Counting finished tweens would be general, but a slot destroyed during the show would never report, and the hand could stay in Appearing for good. Hanging the callback on the last slot has the same weakness and fails outright for a hand with no slots. The container outlives the slots, so I keep OnAppear there and give its tween the delay of the last slot. Both then run for AppearTime from the same moment and land together.

The cost is that the meter now slides in with the last card instead of with the first. With five slots it starts at 0.2 and lands at 0.4, and Showing arrives at 0.4 too. With one slot the delay is 0, and with none it is also 0, so those hands keep today's timing. The battle tests wait for both readiness and the Showing state before they treat a hero as able to act, so they should simply wait a little longer.

The second problem is the check on CardUI in both loops. Suppose all slots have gone down to y = -500 and one loses its card while the hand is hidden. The next show skips that slot because it is empty, so it stays at -500. LateUpdate makes up for this only when it draws the card itself, by tweening the slot right after TakeCardFromDeck. Combatant also calls CreateCard directly, and a card that arrives that way in a lowered slot gets no such help and rests 500 units too low.

Moving every slot, filled or not, removes the cause. An empty slot has no card under it, so its travel should not be seen. Once Showing means that all slots are at y = 0, the catch-up tween in LateUpdate has nothing left to correct, and I drop it. The card drawn there still eases up inside its slot. Both loops then differ only in height, duration and easing, so one helper serves both and hands back the last delay that the container needs.

The third mismatch is in LateUpdate. The draw asks IsInState(State.Showing), which respects an enabled Animator, while the easing compares CurrentState directly. The comment on CurrentState admits that it is read there whatever the case. With an Animator in charge, nothing in the tween path advances that property, so it stays Hidden. A card at local y -800 then remains at -800 although the hand is showing. Asking IsInState for the easing as well lets it climb to its target, and without an Animator the answer is the same comparison as before.

One side effect needs stating. Cards dealt while the hand is away start easing only once it is showing, so in a five-slot hand they begin at 0.4 seconds rather than 0.2. Draws into empty slots wait in the same way. I accept this, because starting them earlier would bring back a state that means two things. The helper also tests Slot before moving it, since it no longer has a card as evidence that the slot object exists.

A test should pin the order of events rather than exact frames. With five slots, every slot should be at y = 0 within a small tolerance when IsInState first gives Showing, including one that was empty when the show began. On hiding, the board's alpha should be at or near 0 when Hidden first appears. A card created in a formerly empty slot during a show should end at its normal height. An enabled Animator in its idle state should let a low card rise.

@@ -27,7 +27,7 @@
 	public float LimitBreakOffscreenPos = 500f;
 
 	/// <summary>
-	/// DoHideAnimation moves each filled slot to y = -CardOffScreenPos, so -500 with this default.
+	/// DoHideAnimation moves every slot to y = -CardOffScreenPos, so -500 with this default.
 	/// </summary>
 	public float CardOffScreenPos = 500f;
 
@@ -75,8 +75,9 @@
 	public float AppearOverlap = 0.25f;
 
 	/// <summary>
-	/// Read by IsInState only when no enabled Animator exists. LateUpdate reads it directly
-	/// whatever the case. It holds Inactive until SetHidden in Awake sets it to Hidden.
+	/// Read only through IsInState, and only when no enabled Animator exists; the tweens advance
+	/// it, so it says nothing about a hand that an Animator moves. It holds Inactive until
+	/// SetHidden in Awake sets it to Hidden.
 	/// </summary>
 	private State CurrentState { get; set; }
 
@@ -351,13 +352,9 @@
             bool readyToPlay = Game.Instance.IsCombatantReadyToPlayCard(Combatant) && IsInState(State.Showing);
 			if (readyToPlay && cardSlot.CardUI == null)
 			{
-				// The tween right after the draw runs only if the draw has already put a card into
-				// this slot.
+				// Showing means that every slot is in place, empty ones too, so a drawn card only
+				// has to ease up inside its slot.
 				Combatant.TakeCardFromDeck();
-				if (cardSlot.CardUI)
-				{
-					iTween.MoveTo(cardSlot.Slot.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", AppearTime, "delay", 0f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-				}
 			}
 			// Cards moved to another parent are skipped, so this code never fights other code that
 			// is moving them.
@@ -390,9 +387,9 @@
 				{
 					cardSlot.EmptyImage.SetActive(false);
 				}
-				// Position and front face ease only when CurrentState is Showing; scale and tilt
-				// below update in every state.
-				if (CurrentState == State.Showing)
+				// Position and front face ease only while the hand is showing, whether an Animator
+				// or the tweens brought it in; scale and tilt below update in every state.
+				if (IsInState(State.Showing))
 				{
 					localPosition.x = UnityEngine.Mathf.Lerp(localPosition.x, targetPosition.x, Time.deltaTime * easeSpeed * 2f);
 					localPosition.y = UnityEngine.Mathf.Lerp(localPosition.y, targetPosition.y, Time.deltaTime * easeSpeed * cardSlot.SpeedModifier);
@@ -849,25 +846,37 @@
 	}
 
 	/// <summary>
+	/// Tweens every slot to height y, each one starting a little after the one before. Empty slots
+	/// move too, so a card that arrives later finds its slot at the right height. Returns the
+	/// delay of the last slot, or 0 when there are no slots.
+	/// </summary>
+	private float MoveSlots(float y, float time, iTween.EaseType easeType)
+	{
+		float delay = 0f;
+		float lastDelay = 0f;
+		foreach (CardSlot cardSlot in CardSlots)
+		{
+			if (cardSlot.Slot)
+			{
+				iTween.MoveTo(cardSlot.Slot, iTween.Hash("position", new Vector3(0f, y, 0f), "time", time, "delay", delay, "easetype", easeType, "islocal", true));
+			}
+			lastDelay = delay;
+			delay += time * AppearOverlap;
+		}
+		return lastDelay;
+	}
+
+	/// <summary>
 	/// CurrentState stays Appearing until the limit break container tween ends and calls OnAppear,
-	/// so LateUpdate starts easing cards only after that.
+	/// so LateUpdate starts easing cards only after that. The container starts together with the
+	/// last slot and takes as long, so no slot is still on its way when Showing is reported.
 	/// </summary>
 	private void DoAppearAnimation()
 	{
-		float delay = 0f;
 		iTween.MoveTo(HeroInfo, iTween.Hash("position", HeroInfoDefaultPos, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic, "time", AppearTime));
 		iTween.ValueTo(BoardBG, iTween.Hash("from", 0f, "to", 1f, "time", AppearTime, "onupdate", "UpdateBoardAlpha", "onupdatetarget", base.gameObject, "easetype", iTween.EaseType.easeInOutCubic));
-		foreach (CardSlot cardSlot in CardSlots)
-		{
-			if (cardSlot.CardUI)
-			{
-				iTween.MoveTo(cardSlot.Slot.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", AppearTime, "delay", delay, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-			}
-			// The delay grows for empty slots too, so gaps in the hand keep their place in the
-			// stagger.
-			delay += AppearTime * AppearOverlap;
-		}
-		iTween.MoveTo(LimitBreakContainer, iTween.Hash("position", LimitBreakInfoDefaultPos, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", AppearTime, "oncomplete", "OnAppear", "oncompletetarget", base.gameObject));
+		float lastDelay = MoveSlots(0f, AppearTime, iTween.EaseType.easeOutBack);
+		iTween.MoveTo(LimitBreakContainer, iTween.Hash("position", LimitBreakInfoDefaultPos, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", AppearTime, "delay", lastDelay, "oncomplete", "OnAppear", "oncompletetarget", base.gameObject));
 		CurrentState = State.Appearing;
 	}
 
@@ -877,26 +886,18 @@
 	}
 
 	/// <summary>
-	/// CurrentState becomes Hiding at once and Hidden when the limit break container's tween
-	/// (AppearTime × 0.25) calls OnHidden, before the AppearTime-long HeroInfo and board tweens
-	/// end.
+	/// CurrentState becomes Hiding at once and Hidden when the HeroInfo tween ends after AppearTime
+	/// and calls OnHidden. The board fades over the same time, while the slots and the limit break
+	/// container (AppearTime × 0.25) are gone sooner.
 	/// </summary>
 	private void DoHideAnimation()
 	{
 		CurrentState = State.Hiding;
-		float delay = 0f;
-		iTween.MoveTo(HeroInfo, iTween.Hash("position", HeroInfoDefaultPos - new Vector3(HeroInfoOffscreenPos, 0f, 0f), "time", AppearTime, "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "oncompletetarget", base.gameObject));
+		iTween.MoveTo(HeroInfo, iTween.Hash("position", HeroInfoDefaultPos - new Vector3(HeroInfoOffscreenPos, 0f, 0f), "time", AppearTime, "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "oncomplete", "OnHidden", "oncompletetarget", base.gameObject));
 		iTween.ValueTo(BoardBG, iTween.Hash("from", 1f, "to", 0f, "time", AppearTime, "onupdate", "UpdateBoardAlpha", "onupdatetarget", base.gameObject, "easetype", iTween.EaseType.easeInOutCubic));
-		float time = 0f;
-		foreach (CardSlot cardSlot in CardSlots)
-		{
-			if (cardSlot.CardUI)
-			{
-				iTween.MoveTo(cardSlot.Slot.gameObject, iTween.Hash("position", new Vector3(0f, 0f - CardOffScreenPos, 0f), "time", time, "delay", delay, "easetype", iTween.EaseType.easeInSine, "islocal", true));
-			}
-			delay += time * AppearOverlap;
-		}
-		iTween.MoveTo(LimitBreakContainer, iTween.Hash("position", LimitBreakInfoDefaultPos - new Vector3(0f, LimitBreakOffscreenPos, 0f), "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "time", AppearTime * 0.25f, "oncomplete", "OnHidden", "oncompletetarget", base.gameObject));
+		// A time of 0 drops all slots at once, without a stagger.
+		MoveSlots(0f - CardOffScreenPos, 0f, iTween.EaseType.easeInSine);
+		iTween.MoveTo(LimitBreakContainer, iTween.Hash("position", LimitBreakInfoDefaultPos - new Vector3(0f, LimitBreakOffscreenPos, 0f), "easetype", iTween.EaseType.easeInOutExpo, "islocal", true, "time", AppearTime * 0.25f));
 	}
 
 	/// <summary>
